Many of the word ID constants carry comments that do not say what the text is for. Some only repeat the number already in the constant, and others only name the screen. The "番号つき" region also holds constants whose names contain no number. Someone choosing an ID has to open the calling screen or the wording table, and can easily pick the wrong text. Wherever the use can be told, the comment should state it, and the grouping should match the names. Where it cannot, the present comment should stay. No ID value or constant name may change.

This class has no branching logic, so anything wrong with it lies in what it tells the person choosing a constant. Each member is an integer that goes straight to GetWord, as the class summary says. The compiler cannot tell one valid ID from another, because they are all const int. The comment and the name are the only protection against showing the wrong text, and in several places neither does that job.

The clearest case is the run from W11160009 to W11140014. The name is the number, the value is the number, and the summary is "文言" followed by the same number. Three statements of one fact leave the reader without the one they need, which is what the text says or where it appears. The firmware update view model uses these six for the file filter, the format error, the IP address, the firmware file path, the file selection button and the execute button. That is enough to describe them truthfully.

The constants from WD_MODEL to WD_DS_COL_VERSION have the reverse problem. Their names carry meaning, yet their summaries again give only a number, and they sit in a region titled "番号つき", which is untrue of their names. I close that region after sys_11000001 and open another, titled "項目名つき", in front of WD_MODEL. No declaration has to move, since the two groups already stand one after the other. The camera title is used as such by a view model; for the other five I take the meaning from the name.

On the uninstall screen the summaries name the screen and stop there. That is true but too coarse, because the neighbours are easy to mix up. WD_UNINSTALL_DESC, WD_DEL_DESC and WD_ALL_UNINSTALL_DESC all read as descriptions and all show the same tooltip text in an editor. WD_CHECK_VALUE_ERRORMSG_09 is worse: the view model shows it when a type does not match, which the name does not hint at, and its trailing 09 looks like part of an ID although the value is 13980112.

Three more names there point in a misleading direction. WD_ALL_APP_ID sounds like an identifier but feeds the wording for uninstalling all applications. WD_APP_ONLY_UNINST_MODULE sounds like a module but feeds a member that is, judging by its prefix, a check box. WD_ALL_UNINSTALL_DESC is used for a button tooltip. For these three and the 09 constant I add a short remarks line beside the summary, because a reader who trusts the name needs to be told what it is not.

The CGI batch sending group has readable names but one summary shared by all nine. That matters most for OpenFile, Start and FilterName, which are generic words in a class shared across screens. Each gets a summary that keeps the screen name and adds the purpose, so a person typing Start elsewhere sees at once that it belongs to CGI sending. The spelling in SaveCgiResponceData stays, since the wording model for that view refers to it by that name.

An obvious alternative is to rename the numbered constants, or to add descriptive aliases next to them. Renaming breaks the callers that use W11160009 and its companions. Aliases would leave two names for one ID, with nothing to say which is preferred, and the old names would still need a proper comment. Correcting the documentation solves the actual problem, choosing an ID without knowing its meaning, and leaves the set of names as it is.

Another tempting step is to reorder or renumber so that related IDs look tidy. I leave that alone. The values are keys into wording that is stored somewhere else, so a neater number would probably fetch a different text or none. Since the members are const, their values are also copied into any assembly that compiles against them, and a changed value would reach only the callers that are rebuilt. None of the declarations changes in value, type or accessibility.

Two examples show the effect. For W11160009 the caller passes 11160009 to GetWord today and passes 11160009 afterwards, so the lookup is identical. What differs is the help text: at present it reads "文言 11160009", and afterwards it says this is the file filter wording of the firmware update screen. For WD_ALL_UNINSTALL_DESC the value is 13980117 both before and after, while the help text goes from the bare screen name to the tooltip of the button that uninstalls all applications.

The harder question is what to do where I do not know the use. The msgfd_ and sys_ constants and WD_EXT_INFO_01 give no firm clue, and a confident wrong comment is worse than a bare number. The same holds for the other uninstall constants, where I would only be guessing at the exact meaning. They keep what they have. A remark on the class states the convention: the summary describes the use, and a bare number or screen name means that the use has not been confirmed.

That remark also guards against the gap coming back. Without it, the next constant would probably be written by copying the neighbouring line, which is a natural way for identical summaries to multiply. With it, a bare number becomes a visible sign of something still to be checked, and whoever confirms a use knows what to write and where.

There is no runtime behaviour for a test to exercise, and a unit test comparing each constant with a literal would only duplicate the table. What deserves checking is that the project still compiles with the regions balanced, that the XML comments are well formed, and that a comparison of the public constants before and after shows the same names and values. The descriptions themselves need a reader: someone who knows the screens should compare them with the displayed wording, especially the ones I take from names alone.

@@ -3,21 +3,25 @@
     /// <summary>
     /// 文言ID（GetWord にそのまま渡す定数）
     /// </summary>
+    /// <remarks>
+    /// summary には番号ではなく、文言の用途（画面のどこで使うか）を書く。
+    /// 用途を確認できていない定数だけ、番号または画面名のみの記載を残している。
+    /// </remarks>
     public static class WordID
     {
         #region 文言ID（番号つき）
 
-        /// <summary>文言 11160009</summary>
+        /// <summary>ファームウェア更新画面：ファイルフィルターの文言</summary>
         public const int W11160009 = 11160009;
-        /// <summary>文言 11150055</summary>
+        /// <summary>ファームウェア更新画面：形式エラーの文言</summary>
         public const int W11150055 = 11150055;
-        /// <summary>文言 13161001</summary>
+        /// <summary>ファームウェア更新画面：IPアドレスの文言</summary>
         public const int W13161001 = 13161001;
-        /// <summary>文言 13161002</summary>
+        /// <summary>ファームウェア更新画面：ファームウェアのファイルパスの文言</summary>
         public const int W13161002 = 13161002;
-        /// <summary>文言 11140015</summary>
+        /// <summary>ファームウェア更新画面：ファイル選択ボタンの文言</summary>
         public const int W11140015 = 11140015;
-        /// <summary>文言 11140014</summary>
+        /// <summary>ファームウェア更新画面：実行ボタンの文言</summary>
         public const int W11140014 = 11140014;
         /// <summary>文言 11150056</summary>
         public const int msgfd_11150056 = 11150056;
@@ -27,17 +31,22 @@
         public const int sys_11000000 = 11000000;
         /// <summary>文言 11000001</summary>
         public const int sys_11000001 = 11000001;
-        /// <summary>文言 11140025</summary>
+
+        #endregion
+
+        #region 文言ID（項目名つき）
+
+        /// <summary>機種の項目名の文言</summary>
         public const int WD_MODEL = 11140025;
-        /// <summary>文言 11130031</summary>
+        /// <summary>IPアドレスの項目名の文言</summary>
         public const int WD_DS_COL_IP_ADDR = 11130031;
-        /// <summary>文言 11140026</summary>
+        /// <summary>MACアドレスの項目名の文言</summary>
         public const int WD_MAC_ADDRESS = 11140026;
-        /// <summary>文言 11130038</summary>
+        /// <summary>シリアル番号の項目名の文言</summary>
         public const int WD_DS_COL_SERIAL_NO = 11130038;
-        /// <summary>文言 11210001</summary>
+        /// <summary>カメラタイトルの項目名の文言</summary>
         public const int WD_CAMERA_TITLE = 11210001;
-        /// <summary>文言 11130039</summary>
+        /// <summary>バージョンの項目名の文言</summary>
         public const int WD_DS_COL_VERSION = 11130039;
         /// <summary>文言 13600024</summary>
         public const int WD_EXT_INFO_01 = 13600024;
@@ -66,23 +75,27 @@
         public const int WD_CURE_APP_KEY = 13980107;
         /// <summary>アンインストール画面の文言</summary>
         public const int WD_DEV_APP_KEY = 13980108;
-        /// <summary>アンインストール画面の文言</summary>
+        /// <summary>アンインストール画面：アンインストールの文言</summary>
         public const int WD_UNINSTALL = 13980109;
-        /// <summary>アンインストール画面の文言</summary>
+        /// <summary>アンインストール画面：アンインストールの説明の文言</summary>
         public const int WD_UNINSTALL_DESC = 13980110;
-        /// <summary>アンインストール画面の文言</summary>
+        /// <summary>アンインストール画面：削除の説明の文言</summary>
         public const int WD_DEL_DESC = 13980111;
-        /// <summary>アンインストール画面の文言</summary>
+        /// <summary>アンインストール画面：種別が一致しないときのエラーの文言</summary>
+        /// <remarks>末尾の 09 は文言IDの番号ではない。</remarks>
         public const int WD_CHECK_VALUE_ERRORMSG_09 = 13980112;
         /// <summary>アンインストール画面の文言</summary>
         public const int WD_SELECTED_KMS_CAM = 13980113;
         /// <summary>アンインストール画面の文言</summary>
         public const int WD_SELECTED_AI_CAM = 13980114;
-        /// <summary>アンインストール画面の文言</summary>
+        /// <summary>アンインストール画面：全アプリのアンインストールの文言</summary>
+        /// <remarks>アプリIDそのものではなく、画面に出す文言。</remarks>
         public const int WD_ALL_APP_ID = 13980115;
-        /// <summary>アンインストール画面の文言</summary>
+        /// <summary>アンインストール画面：アンインストール対象のチェックボックスの文言</summary>
+        /// <remarks>モジュール名ではなく、画面に出す文言。</remarks>
         public const int WD_APP_ONLY_UNINST_MODULE = 13980116;
-        /// <summary>アンインストール画面の文言</summary>
+        /// <summary>アンインストール画面：全アプリのアンインストールボタンのツールチップの文言</summary>
+        /// <remarks>画面本文の説明ではなく、ツールチップに使う。</remarks>
         public const int WD_ALL_UNINSTALL_DESC = 13980117;
         /// <summary>アンインストール画面の文言</summary>
         public const int WD_APP_MODULE = 13980118;
@@ -91,23 +104,23 @@
 
         #region CGI一括送信画面
 
-        /// <summary>CGI一括送信画面の文言</summary>
+        /// <summary>CGI一括送信画面：送信するCGI一覧の選択の文言</summary>
         public const int SelectSendCgiListText = 13980201;
-        /// <summary>CGI一括送信画面の文言</summary>
+        /// <summary>CGI一括送信画面：HTTPリクエストメソッドの文言</summary>
         public const int HttpRequestMethodText = 13980202;
-        /// <summary>CGI一括送信画面の文言</summary>
+        /// <summary>CGI一括送信画面：CGI応答データの保存の文言</summary>
         public const int SaveCgiResponceData = 13980203;
-        /// <summary>CGI一括送信画面の文言</summary>
+        /// <summary>CGI一括送信画面：ファイルを開く操作の文言</summary>
         public const int OpenFile = 13980204;
-        /// <summary>CGI一括送信画面の文言</summary>
+        /// <summary>CGI一括送信画面：送信開始の文言</summary>
         public const int Start = 13980205;
-        /// <summary>CGI一括送信画面の文言</summary>
+        /// <summary>CGI一括送信画面：ファイルフィルターの文言</summary>
         public const int FilterName = 13980206;
-        /// <summary>CGI一括送信画面の文言</summary>
+        /// <summary>CGI一括送信画面：CGI一覧ファイル欄のヒントの文言</summary>
         public const int TbCgiListFileHint = 13980207;
-        /// <summary>CGI一括送信画面の文言</summary>
+        /// <summary>CGI一括送信画面：ファイルが存在しないときのエラーの文言</summary>
         public const int ErrMesNotExistsFile = 13980208;
-        /// <summary>CGI一括送信画面の文言</summary>
+        /// <summary>CGI一括送信画面：送信開始のツールチップの文言</summary>
         public const int CgiSendStartTooltip = 13980209;
 
         #endregion
